When listing, adding or cancelling a sealing account fails, the message says too little and can mislead. Every unexpected HTTP status gives the same vague server error, with no status number and no hint of which operation failed. A server refusal without a reason reaches the user with no text. Worst, a timed-out add or cancel tells the user to retry, although the server may already have carried it out. Messages should name the operation and the status, never be blank, and ask the user to check the list when a write's outcome is unknown. Result codes stay as they are.

All three methods judge the server's reply with the same sequence of checks. A null response or status 408 becomes CommonRemoteTimeout, any other status than 200 becomes a general failure, a null body becomes an invalid-data failure, and a Code other than 1000 is handed on together with Mistake. The order of these checks is sound. What is weak is the text that comes out of them.

The first weakness is that the status is read and then thrown away. A 404, a 500 and a 502 all end in 服务器发生错了, which is awkward wording and identical for listing, adding and cancelling. Someone passing that message on to support gives them nothing to work with, although the number is at hand in the very condition that chose the branch.

The second is the hand-over of Mistake. It goes into the failure as it comes, so if the server sends a Code other than 1000 with a null or empty Mistake, the result carries a code and no words. The settings pages call these methods and probably show the message to the user, so this case would most likely turn up as an empty prompt.

The third matters most, because adding and cancelling change data on the server. On a timeout both say 您的网络状态异常，请检查后重试！, which tells the user to try again. But a missing answer does not mean a missing effect: the request may have been processed and only the reply lost. Repeating an add could then create a second sealing record, and repeating a cancel could be refused because the record is already gone. Whether the server guards against duplicates still has to be checked, but the text should not rely on it.

For the list call the retry advice is right, since reading twice does no harm. I leave its timeout text alone and change only its status, invalid-data and blank-reason texts. That difference between reading and writing is what the wording needs to follow.

For the two writes I separate a refusal from an unknown outcome. A status from 400 to 499 means the server turned the request down, so the message can say plainly that the operation failed. Anything else that is not 200 is less clear. A 502 or 504 may come from a gateway while the service behind it finishes the job, and a 500 may be raised after the record is stored. Even a 204 falls in this branch, and calling that a failure would be wrong. These cases get the unconfirmed wording. The 408 never reaches this split, because the timeout check ahead of it takes it first.

A 200 with a null body belongs to the same group for writes. The server answered, yet nothing in the answer says whether the record was sealed or released. Saying 无效数据 alone leaves the user guessing, so the message gives the invalid data as the reason and asks for a look at the list. For the list call the same situation is simply a failed query.

Take an add for 2024-05-31 23:59:59 that comes back with status 502. Today the message is 服务器发生错了. Afterwards it is 服务器返回异常状态（HTTP 502），无法确认新增封账是否成功，请刷新封账列表核对后再操作！ If the same add times out, the reason at the front becomes 您的网络状态异常 and the rest is the same, still under CommonRemoteTimeout. A cancel that meets a 404 reads 取消封账失败：服务器返回异常状态（HTTP 404）, with no request to check, because the refusal is clear.

Now take a list call answered with status 200, Code 1001 and an empty Mistake. At present the failure holds 1001 and an empty text. Afterwards it holds 1001 and 查询封账记录失败：服务器未说明原因. If Mistake does hold words, they pass through untouched, because the server's own explanation is better than anything I can put around it. Whitespace alone counts as blank, since it is just as useless on screen.

I considered folding the three check sequences into one shared routine. The list call works on a typed reply and returns a typed result, while the writes use the plain forms, so a shared routine would have to lean on how those types relate, which I would need to check first. It would also hide the one place where reading and writing must differ. Small private helpers that only build text give the consistency I want and leave each method's flow readable.

The operation names become private constants beside those helpers, so one method cannot drift into two names for the same action. The helpers are static and touch no state, so the injected property and the public members are unaffected. I build the strings by plain concatenation, which needs no new import and no particular language version.

Callers keep what they rely on. The method signatures are the same, success is still returned from the same point, timeouts still carry CommonRemoteTimeout and refusals still carry the server's Code. Only message texts differ. Code that compares against the old wording would notice, which is a poor thing to depend on, but a quick search for 服务器发生错了 elsewhere is worthwhile before this goes in.

The comment at the head also needs attention. It says a Code other than 1000 carries the server's Mistake, which is no longer the whole truth once a blank one is replaced, and it should mention the unconfirmed wording too. The return descriptions of the add and cancel methods are empty, and they are the natural place to tell a caller that a failure there does not always mean nothing happened.

Tests should pin the boundaries for a write: 400 and 499 read as failures, while 500 and 204 read as unconfirmed and contain their number. A null response and a 408 should both keep CommonRemoteTimeout and no longer contain 请检查后重试 for add and cancel, whereas the list call still does. A null, an empty and a whitespace Mistake should each give a message that names the operation, and a filled one should come through exactly as sent.

@@ -3,8 +3,9 @@
  * and turns its replies into BizVo results. All three methods use one reply gate: a null response
  * or HTTP 408 maps to CommonRemoteTimeout, other non-200 statuses map to a server failure, a null
  * body maps to an invalid-data failure, and a Code other than 1000 maps to a failure carrying the
- * server's code and Mistake. Only the list call returns data; add and cancel report plain success
- * or failure.
+ * server's code and Mistake, or a text of our own when Mistake is blank. Only the list call returns
+ * data; add and cancel report plain success or failure. When the reply does not show whether an add
+ * or cancel was carried out, the message says so and asks the user to check the list first.
  */
 using Syrenix.Biz.Model.Remote;
 using Syrenix.Biz.Model.Remote.RDTO;
@@ -29,6 +30,58 @@
         [InjectProperty]
         public SealingAccountHttpService SealingAccountHttpService { get; set; }
 
+        #region 失败提示
+
+        private const string ListAction = "查询封账记录";
+        private const string AddAction = "新增封账";
+        private const string CancelAction = "取消封账";
+
+        /// <summary>
+        /// 操作明确失败时的提示
+        /// </summary>
+        private static string DescribeFailure(string action, string reason)
+        {
+            return action + "失败：" + reason;
+        }
+
+        /// <summary>
+        /// 无法确认服务器是否已执行操作时的提示
+        /// </summary>
+        private static string DescribeUnconfirmed(string action, string reason)
+        {
+            return reason + "，无法确认" + action + "是否成功，请刷新封账列表核对后再操作！";
+        }
+
+        /// <summary>
+        /// HTTP状态码异常的原因说明
+        /// </summary>
+        private static string DescribeStatus(int statusCode)
+        {
+            return "服务器返回异常状态（HTTP " + statusCode + "）";
+        }
+
+        /// <summary>
+        /// 新增、取消操作遇到异常状态码时的提示
+        /// </summary>
+        private static string DescribeWriteStatus(string action, int statusCode)
+        {
+            // Only a 4xx status is a clear refusal. After any other status the server may already
+            // have changed the record.
+            if (statusCode >= 400 && statusCode < 500)
+                return DescribeFailure(action, DescribeStatus(statusCode));
+            return DescribeUnconfirmed(action, DescribeStatus(statusCode));
+        }
+
+        /// <summary>
+        /// 优先使用服务器给出的原因，没有原因时给出默认提示
+        /// </summary>
+        private static string DescribeMistake(string action, string mistake)
+        {
+            return string.IsNullOrWhiteSpace(mistake) ? DescribeFailure(action, "服务器未说明原因") : mistake;
+        }
+
+        #endregion
+
         /// <summary>
         /// 根据分页查询数据，一页数据返回，没有页标。
         /// </summary>
@@ -46,12 +99,12 @@
             if (remote == null || (int)remote.StatusCode == 408)
                 return BizVo.Failure<List<SealingAccountVo>>(StateCode.CommonRemoteTimeout, "您的网络状态异常，请检查后重试！");
             if ((int)remote.StatusCode != 200)
-                return BizVo.Failure<List<SealingAccountVo>>("服务器发生错了");
+                return BizVo.Failure<List<SealingAccountVo>>(DescribeFailure(ListAction, DescribeStatus((int)remote.StatusCode)));
             HttpRemote<List<SealingAccountRBO>> response = remote.Body;
             if (response == null)
-                return BizVo.Failure<List<SealingAccountVo>>("服务器发生错了,原因：无效数据");
+                return BizVo.Failure<List<SealingAccountVo>>(DescribeFailure(ListAction, "服务器返回了无效数据"));
             if (response.Code != 1000)
-                return BizVo.Failure<List<SealingAccountVo>>(response.Code, response.Mistake);
+                return BizVo.Failure<List<SealingAccountVo>>(response.Code, DescribeMistake(ListAction, response.Mistake));
 
             #region 查询成功
 
@@ -87,7 +140,7 @@
         /// 新增封账
         /// </summary>
         /// <param name="sealingAccountVo"></param>
-        /// <returns></returns>
+        /// <returns>失败不一定表示未封账：超时或服务器异常时结果可能未知，提示中会说明</returns>
         public BizVo AddSealingAccount(SealingAccountVo sealingAccountVo)
         {
             // Checked before any network call, so a blank or whitespace-only time fails locally.
@@ -101,15 +154,17 @@
             addSealingAccountRDTO.SealingTime = sealingAccountVo.SealingTime;
             addSealingAccountRDTO.Description = sealingAccountVo.Description;
             RemoteResponse<HttpRemote> remote = SealingAccountHttpService.Sealing(addSealingAccountRDTO);
+            // Without an answer the record may still have been added, so the text asks for a check
+            // of the list and not for a blind retry.
             if (remote == null || (int)remote.StatusCode == 408)
-                return BizVo.Failure(StateCode.CommonRemoteTimeout, "您的网络状态异常，请检查后重试！");
+                return BizVo.Failure(StateCode.CommonRemoteTimeout, DescribeUnconfirmed(AddAction, "您的网络状态异常"));
             if ((int)remote.StatusCode != 200)
-                return BizVo.Failure("服务器发生错了");
+                return BizVo.Failure(DescribeWriteStatus(AddAction, (int)remote.StatusCode));
             HttpRemote response = remote.Body;
             if (response == null)
-                return BizVo.Failure("服务器发生错了,原因：无效数据");
+                return BizVo.Failure(DescribeUnconfirmed(AddAction, "服务器返回了无效数据"));
             if (response.Code != 1000)
-                return BizVo.Failure(response.Code, response.Mistake);
+                return BizVo.Failure(response.Code, DescribeMistake(AddAction, response.Mistake));
 
             #region 新增成功
 
@@ -122,21 +177,22 @@
         /// 取消封账
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>失败不一定表示未取消：超时或服务器异常时结果可能未知，提示中会说明</returns>
         public BizVo RemoveSealingAccount(string id)
         {
             // The id goes to the server unchecked. An empty or unknown id is left for the server
             // to reject through a non-1000 Code.
             RemoteResponse<HttpRemote> remote = SealingAccountHttpService.Cancel(id);
+            // As with adding, a missing answer does not mean the record is still there.
             if (remote == null || (int)remote.StatusCode == 408)
-                return BizVo.Failure(StateCode.CommonRemoteTimeout, "您的网络状态异常，请检查后重试！");
+                return BizVo.Failure(StateCode.CommonRemoteTimeout, DescribeUnconfirmed(CancelAction, "您的网络状态异常"));
             if ((int)remote.StatusCode != 200)
-                return BizVo.Failure("服务器发生错了");
+                return BizVo.Failure(DescribeWriteStatus(CancelAction, (int)remote.StatusCode));
             HttpRemote response = remote.Body;
             if (response == null)
-                return BizVo.Failure("服务器发生错了,原因：无效数据");
+                return BizVo.Failure(DescribeUnconfirmed(CancelAction, "服务器返回了无效数据"));
             if (response.Code != 1000)
-                return BizVo.Failure(response.Code, response.Mistake);
+                return BizVo.Failure(response.Code, DescribeMistake(CancelAction, response.Mistake));
 
             #region 取消成功
 
